When the creature leaves its sneak hole to reappear near its target, the destination is settled before it has begun to leave. If the target runs on during the SneakEnd action, perhaps into another zone, the creature surfaces beside the place the target has already left, and the ambush is wasted. The warp should go to the appear hole nearest to where the target is once the creature has finished leaving, with that hole's own appear motion. If no suitable hole or target exists at that moment, it should still come out at the hole chosen at first.

The goal does its one lookup in activateOwn. It calls getNearSelectTypeHole with the target, the Appear hole type and currentTargetExistZoneNo, and stores the result in the local targetNearHole. Everything after that leans on this single answer: the Appear action takes its variant from targetNearHole.AppearList[0], and the warp in Appear.ActivateHandler reads the position and rotation of the same captured hole.

The trouble is the gap between choosing and using. The sub-goals run in Step mode, with sneakEnd first and Appear after it, so a whole leaving action sits between the lookup and the warp. The warp itself is rightly delayed until Appear activates, but the destination it uses is as old as the activation. A target that keeps moving through SneakEnd is therefore met at its earlier place, and if it crosses a zone border the hole belongs to the wrong zone altogether.

Take a target in zone 2 at activation, where the nearest appear hole is A with a first AppearList value of 1. While SneakEnd plays, the target crosses into zone 3, where the nearest hole is B with a first value of 4. Today the Appear action keeps variant 1 and the body is warped to A, in zone 2. With a second lookup at the end of SneakEnd, the action gets variant 4 and the body goes to B. If the target had stayed put, the second lookup would presumably return A again and the same code would be written twice, with no difference in play.

The right moment for the second lookup is when sneakEnd succeeds. Appear.ActivateHandler looks tempting, since the warp is already there, but a hole brings its own variant as well as its position. I can't tell from this code whether an action reads its ActionCode before or after its activate handlers run. If it reads it before, changing the hole there would pair B's position with A's motion. SneakEnd's success should come before Appear starts, because the two run in order, so both values can be replaced safely at that point.

Another way would be to create and queue the Appear action only from the success handler of sneakEnd. That would make the stale choice impossible, but it means adding to the goal list while the updater is probably in the middle of finishing a step, and I don't want to depend on how it copes with that. Queuing both actions up front, as now, and only adjusting the waiting one keeps the sequence as it is.

To make this work, the Appear action has to exist before the handler on sneakEnd is attached, so I create it right after the select mode is set. The handler goes on before sneakEnd is queued, in the same way that the Appear handlers are set up before that action is queued. The order of the two addBasicGoal calls doesn't change: SneakEnd is still first and Appear second.

The position and the variant must never come from different holes, so I assign them together in one small method, setWarpHole, which stores the hole in a field and builds the ActionCode from its AppearList[0]. The warp handler then reads the field warpHole when it runs, which gives it the latest choice. The search moves into findTargetNearHole, so both lookups use the same hole type and read the target and its zone afresh. The field is written on each activation that finds a hole, before anything is queued, so a value from an earlier run can't leak into a later one.

The second lookup can come up empty, and that needs a different answer from the first. At activation, finding nothing fails the goal, which is sensible because the creature is still hidden. After SneakEnd it has already left its hole, and failing there could strand it between two actions. So reselectWarpHole returns without touching anything when hasTarget() is false or no hole comes back. In the example, if the target ran into a zone with no appear hole, the creature would still surface at A with variant 1, exactly as it does now.

One assumption still has to be checked: that currentMotherHoleInfo and currentExistZoneInfo stay valid and current once the sneak has ended. They probably do, since they describe the holes and the target's zone rather than the sneak action, and the second lookup doesn't need the current sneak hole. A hole found the second time also needs at least one AppearList entry, the same demand that is made of the first. The Sneak goal builds this goal with no constructor arguments and a scoreWeight of 100, and nothing about that has to change.

A test should move the target to another zone between activation and the success of SneakEnd, and assert that the warp position, the rotation and the Appear variant all come from the new hole. Two further cases should pin the fallback, one with the target lost and one with no appear hole in the new zone, both expecting the first hole and its variant. A last case with a still target should confirm that SneakEnd runs before Appear and that the destination is unchanged.

@@ -1,7 +1,9 @@
 /*
  * While sneaking with a target, looks up the appear hole nearest the target in the target's
  * current zone and leaves the current sneak hole for it. Two sub-goals run in order: a SneakEnd
- * action at the current hole, then an Appear action that warps to the found hole as it starts.
+ * action at the current hole, then an Appear action that warps to the chosen hole as it starts.
+ * The hole is looked up on activation and again when SneakEnd succeeds, so the warp follows a
+ * target that moved in between; if the second lookup finds nothing, the first hole is kept.
  * Success comes only from the Appear action, since processOwn never ends the goal.
  */
 using System;
@@ -21,6 +23,12 @@
     {
         private bool IsAttackFinished;
 
+        /// <summary>
+        /// ワープ先の穴
+        /// </summary>
+        // Always set through setWarpHole, so it matches the appear variant of the queued action.
+        private MotherHolePoint warpHole;
+
         public override bool precondition()
         {
             // Latches once any grapple is seen, so this instance never warps again.
@@ -36,11 +44,8 @@
         {
             base.activateOwn();
 
-            //aiTarget
-            var aiTarget = new AITarget() { TargetObj = Context.Target };
-
             //ターゲットの出現位置に近い穴を探す
-            MotherHolePoint targetNearHole = Context.currentMotherHoleInfo.getNearSelectTypeHole(aiTarget.TargetObj, Em3600Think.MotherHoleInfo.HoleType.Appear, Context.currentExistZoneInfo.currentTargetExistZoneNo);
+            MotherHolePoint targetNearHole = findTargetNearHole();
             // Fails with no appear hole in the target's zone; the current sneak hole must not be
             // null.
             if (targetNearHole == null)
@@ -54,24 +59,29 @@
 
             SubGoalUpdater.basicGoalSelectMode = GoalArbitrator.Mode.Step;
 
+            //出現->見つかるの順にする
+            // Built ahead of sneakEnd, whose success handler may still change the hole it uses.
+            app.AI.CommonGoal.Action Appear = new app.AI.CommonGoal.Action();
+            setWarpHole(Appear, targetNearHole);
+
             //掴みのため、潜伏を辞める
             app.AI.CommonGoal.Action sneakEnd = new app.AI.CommonGoal.Action() { ActionCode = new ActionCode((int)ActionNo.SneakEnd, (int)currentHole.SneakList[0]) };
             // Only the first SneakList entry picks the sneak-end variant, so that list must not be
             // empty.
+            sneakEnd.SuccessHandler += () =>
+            {
+                // The target may have moved during SneakEnd. Appear has not started yet, so its
+                // variant and its destination can still be replaced together.
+                reselectWarpHole(Appear);
+            };
             SubGoalUpdater.addBasicGoal(sneakEnd);
-
-            //出現->見つかるの順にする
-            app.AI.CommonGoal.Action Appear = new app.AI.CommonGoal.Action();
-            // Likewise only AppearList[0] picks the appear variant, so the found hole needs at
-            // least one entry.
-            Appear.ActionCode = new ActionCode((int)ActionNo.Appear, (int)targetNearHole.AppearList[0]);
 
             //ワープ
             Appear.ActivateHandler += () =>
             {
                 // The warp runs when Appear activates, after sneakEnd, so the body is moved to the
                 // hole's position and rotation before the appear motion plays.
-                MyMovement.warp(targetNearHole.GameObject.Transform.Position, targetNearHole.GameObject.Transform.Rotation);
+                MyMovement.warp(warpHole.GameObject.Transform.Position, warpHole.GameObject.Transform.Rotation);
             };
 
             Appear.SuccessHandler += () =>
@@ -82,6 +92,42 @@
             SubGoalUpdater.addBasicGoal(Appear);
         }
 
+        /// <summary>
+        /// ターゲットに一番近い出現穴を探す
+        /// </summary>
+        private MotherHolePoint findTargetNearHole()
+        {
+            //aiTarget
+            var aiTarget = new AITarget() { TargetObj = Context.Target };
+
+            return Context.currentMotherHoleInfo.getNearSelectTypeHole(aiTarget.TargetObj, Em3600Think.MotherHoleInfo.HoleType.Appear, Context.currentExistZoneInfo.currentTargetExistZoneNo);
+        }
+
+        /// <summary>
+        /// ワープ先の穴と出現アクションを設定
+        /// </summary>
+        private void setWarpHole(app.AI.CommonGoal.Action appear, MotherHolePoint hole)
+        {
+            warpHole = hole;
+            // Only AppearList[0] picks the appear variant, so the hole needs at least one entry.
+            appear.ActionCode = new ActionCode((int)ActionNo.Appear, (int)hole.AppearList[0]);
+        }
+
+        /// <summary>
+        /// ワープ先の穴を選び直す
+        /// </summary>
+        private void reselectWarpHole(app.AI.CommonGoal.Action appear)
+        {
+            // The sneak hole is already left here, so the first choice stands instead of failing.
+            MotherHolePoint hole = hasTarget() ? findTargetNearHole() : null;
+            if (hole == null)
+            {
+                return;
+            }
+
+            setWarpHole(appear, hole);
+        }
+
         protected override bool processOwn()
         {
             return false;
